Designers tune a damage-over-time status effect with three separate sliders: duration, damage per tick and tick interval. Nothing shows what those add up to. A designer has to work out how many ticks land and how much damage one application deals. Nothing flags the case where the tick interval is longer than the whole effect, so a Burn or Poison asset can quietly deal no damage at all. The asset should show, read-only, the expected tick count and total damage for Burn and Poison. It should warn when no tick fits inside the duration.

The asset holds the tuning for one status effect. `OnValidate` runs in the editor whenever a value changes and sets the read-only flags `isSlowed`, `isStunned`, `isRooted` and `isDamageOverTime` from the chosen `effect`. For Burn and Poison it also forces `damageType` to fire or dark. The designer then sets `effectDuration`, `damagePerTick` and `tickDuration`, each limited by `[Range(1, 10)]`, and `slowValue` for Slow. `ConditionalHide` shows the tick sliders only when `isDamageOverTime` is set.

What the asset never says is what those numbers produce together. At runtime `StatusEffectManagement` sets `tickTimer = currentStatusEffect.tickDuration` and calls `DealDamage(currentStatusEffect.damagePerTick)`. It probably does this each time the timer runs out, for as long as the effect lasts. So the real result of a Burn asset is the number of whole ticks that fit in `effectDuration`, times `damagePerTick`. The designer has to do that division in their head. The sliders allow a `tickDuration` of 10 with an `effectDuration` of 1, and then the effect probably ends before the first tick. A Burn that deals nothing is a real trap, and the asset raises no hint of it.

The fix belongs in this file. It derives values from the designer's choices in `OnValidate` and shows them with `[ReadOnly]`, which is exactly what the file already does for the flags. I am adding two more derived values in their own "Preview" header: `expectedTicks` as an int and `expectedTotalDamage` as a float. Both are plain public fields marked `[ReadOnly]` in the same way as `isStunned` and the others, so the inspector shows them greyed out. The runtime never reads them. `StatusEffectManagement` keeps reading `damagePerTick`, `tickDuration` and the flags exactly as it does now.

I considered a computed property instead, such as a getter that returns the total damage. The inspector does not draw properties, though, and the whole point is that the designer sees the number while dragging the slider. I also considered hiding the preview fields behind `ConditionalHide("isDamageOverTime", true)` as the tick sliders are. That would put two custom attributes on one field, `ReadOnly` and `ConditionalHide`. Unity draws a field with only one property drawer, so one of the two would probably be ignored. Keeping only `[ReadOnly]` and zeroing the values for effects without damage over time is simpler and cannot misbehave. A Slow asset simply shows 0 ticks and 0 damage, which is true.

The computation goes into a new private method, `UpdatePreview`, called as the last statement of `OnValidate`, after the if/else chain. The call has to come after the chain because the preview depends on `isDamageOverTime`, which the chain has just set. That way, switching an asset from Burn to Slow first clears `isDamageOverTime` and then zeroes the preview in the same validation pass. I leave the chain itself alone: every branch still sets the same four flags, and Burn and Poison still set `damageType`, so nothing the runtime relies on moves.

The tick count is `Mathf.FloorToInt(effectDuration / tickDuration + tickTolerance)`. The floor counts only whole ticks. A tick that would fall after the effect has ended probably never happens, since the management code presumably stops ticking when the status ends. The small `tickTolerance` of 0.0001 exists because both values are floats set by sliders. Suppose a designer sets a duration that is an exact multiple of the interval. The quotient can come out a hair below the whole number, and a plain floor would then drop one tick. The tolerance is far smaller than anything a slider step produces, so it never adds a tick that should not be there. I keep it as a private const next to the preview fields, named in the file's camelCase style.

For the edge cases: if `isDamageOverTime` is false, both values are set to zero and the method returns. If `tickDuration` is zero or negative, the division would give infinity or a negative count. The `[Range(1, 10)]` attribute keeps the inspector from producing that, but a script or a hand-edited asset could. So I treat it the same as no damage over time and show zeros rather than an overflowed int. I do not warn in that case, because I cannot say what the runtime does with a zero interval.

The warning covers the case the task is really about. When `isDamageOverTime` is true and the floor gives zero ticks, the method calls `Debug.LogWarning` with the asset's name, both durations and the effect. It passes `this` as context so that clicking the message in the console selects the asset. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The warning repeats while the designer drags a slider through the bad range. That is noisy, but it stops as soon as the values make sense, and it is the same pattern Unity's own validation messages follow.

Here is a worked example. Take a Burn asset with `effectDuration` 5, `tickDuration` 2 and `damagePerTick` 3. Today the inspector shows those three sliders and the flags, and nothing else. With the change, 5 / 2 + 0.0001 floors to 2, so `expectedTicks` reads 2 and `expectedTotalDamage` reads 6. Now take a Poison asset with `effectDuration` 1 and `tickDuration` 3. Today it looks perfectly normal in the inspector. With the change, 1 / 3 + 0.0001 floors to 0, both preview values read 0, and the console warns that the Poison effect never deals damage.

A third case is switching an asset from Burn back to Normal. The chain sets `isDamageOverTime` to false, and the preview then drops to zero. The stale `damageType` of fire stays as it was, exactly as the existing comment on `OnValidate` says. The preview does not depend on `damageType` at all.

The comments need to follow the new behaviour. The header comment at the top describes what `OnValidate` derives. It should now also say that it fills in the preview and warns when no tick fits. The class summary should say that the preview fields are for designers only and that the runtime ignores them. Otherwise someone might later wire `expectedTotalDamage` into gameplay, where it would be wrong if the management code ever changes how ticks are timed. The summary on `OnValidate` should mention that it finishes by refreshing the preview. Each new field gets a short summary of its own, like the one `slowValue` already has.

Nothing that callers use changes. `effect`, the four flags, `damagePerTick`, `tickDuration` and `slowValue` keep their names, types and values. The new fields are serialized, so existing assets load with them at their default of zero until `OnValidate` next runs. That happens when the asset is reimported or edited, and then they fill in. No stored field is renamed or removed, so old assets stay valid.

A test should pin down a few cases. A Burn asset at 5, 2 and 3 gives 2 ticks and 6 damage. A Poison asset at 1 and 3 gives 0 ticks, 0 damage and one warning. An exact multiple such as 6 and 2 gives 3 ticks, not 2. A Slow or Normal asset gives zeros whatever the hidden tick sliders hold. Switching from Burn to Slow resets a non-zero preview to zero. A `tickDuration` forced to 0 from script gives zeros and no exception.

@@ -3,7 +3,8 @@
  * one status effect. A designer picks an effect and tunes its duration, tick damage or slow
  * amount, and OnValidate derives the read-only flags from that choice. StatusEffectManagement
  * finds the asset whose effect matches the enemy's current status and reads those flags to decide
- * how to apply it.
+ * how to apply it. For damage over time effects OnValidate also fills in a read-only preview of how
+ * many ticks fit into the duration and how much damage they add up to, and warns when no tick fits.
  */
 using System;
 using UnityEngine;
@@ -78,7 +79,7 @@
 
 /// <summary>
 /// One asset per effect; the runtime picks the asset by its effect value, so each effect needs its
-/// own asset.
+/// own asset. The preview fields are for designers only; the runtime does not read them.
 /// </summary>
 [CreateAssetMenu(fileName = "Effect.asset", menuName = "StatusEffect/Effect")]
 public class StatusEffectData : ScriptableObject
@@ -115,10 +116,33 @@
     [Range(0.1f,10)]
     public float slowValue;
 
+
+    [Header("Preview")]
+
+    /// <summary>
+    /// How many full ticks of damagePerTick fit into effectDuration. Zero for effects without
+    /// damage over time. Filled in by OnValidate.
+    /// </summary>
+    [ReadOnly]
+    public int expectedTicks;
+    /// <summary>
+    /// expectedTicks times damagePerTick: the damage one full application of the effect deals.
+    /// Zero for effects without damage over time. Filled in by OnValidate.
+    /// </summary>
+    [ReadOnly]
+    public float expectedTotalDamage;
+
+    /// <summary>
+    /// Added before flooring so that a duration that is an exact multiple of the tick duration is
+    /// not undercounted by float rounding.
+    /// </summary>
+    private const float tickTolerance = 0.0001f;
+
     /// <summary>
     /// Runs in the editor whenever a value changes. Each branch sets all four flags, so switching
     /// from Burn to Slow also clears isDamageOverTime. Only Burn and Poison set damageType (fire
-    /// and dark); the other effects leave it as it was.
+    /// and dark); the other effects leave it as it was. Afterwards it refreshes the preview fields
+    /// from the new flags and tuning.
     /// </summary>
     private void OnValidate()
     {
@@ -166,5 +190,31 @@
             isDamageOverTime = true;
             damageType = DamageType.dark;
         }
+
+        UpdatePreview();
     }
-}
+
+    /// <summary>
+    /// Fills in expectedTicks and expectedTotalDamage. Only full ticks inside effectDuration count.
+    /// Effects without damage over time, or a tickDuration that is not positive, give zero. Warns
+    /// when a damage over time effect is tuned so that no tick fits into its duration.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        if (!isDamageOverTime || tickDuration <= 0f)
+        {
+            expectedTicks = 0;
+            expectedTotalDamage = 0f;
+            return;
+        }
+
+        expectedTicks = Mathf.FloorToInt(effectDuration / tickDuration + tickTolerance);
+        expectedTotalDamage = expectedTicks * damagePerTick;
+
+        if (expectedTicks == 0)
+        {
+            Debug.LogWarning(name + ": tickDuration (" + tickDuration + ") is longer than effectDuration ("
+                + effectDuration + "), so this " + effect + " effect never deals damage.", this);
+        }
+    }
+}
